A drive that is aborted can report completion to the host more than once, and the reports can disagree: the host may hear a failure from the abort and later a success from the target search that still went ahead. A host handler that throws is also called a second time. Each started drive should give the host exactly one outcome, matching what DriveToPoint returns. An abort should prevent any jog or search not yet begun. A drive that ends in an exception should return the HUD to ready. Exceptions from the host's handler should reach the caller.

The trouble sits in how a drive's end is announced. DriveToPoint raises drivePending once the angles are valid, waits for the jog, perhaps searches, lowers the flag and calls OnDriveToPointCompleted. AbortTargetSearch calls parent.Abort, looks at the same flag, and makes its own OnDriveToPointCompleted call with false if the flag is up. It never lowers the flag, and nothing tells the drive that its outcome has already gone out.

Take an abort during the jog. The abort finds drivePending true and reports false. The wait then returns false, the failure branch lowers the flag, and the method still runs on to its own report of false. That is two completions for one drive. Whether it happens depends on which thread gets there first, because a drive that wakes quickly can lower the flag before the abort looks at it.

The worse case is an abort that lands just after a successful jog with Find Target on. The host is told false, yet jogRetVal is true, so DoTargetSearch starts regardless. If it finds the target, the host is then told true and the method returns true. With the new behaviour the same sequence skips the search, sends a single false and returns false.

There is a third route to a double report, with no abort involved. The success report is made inside the try block, so if the host's handler throws while receiving true, the bare catch calls the same handler again with false. A drive that reached its point is then announced as both a success and a failure.

The cause common to all three is that drivePending says a drive is going on but not which drive it is, nor whether its result is already decided. Lowering the flag in the abort would not be enough: DriveToPoint reports without consulting it. Testing it before reporting would still leave a gap between test and call, and a host that starts another drive from its handler would find the old drive lowering a flag that now belongs to the new one.

So I give each drive its own small record holding whether an abort was requested, whether the outcome is settled, and what it is. A single method, CompleteDrive, settles the record and makes the host call. Whoever arrives first decides, and whoever arrives later gets the settled outcome back without calling the host. Because DriveToPoint returns what CompleteDrive returns, the return value and the report cannot disagree.

The records need a lock, since an abort during a blocking wait presumably comes from another thread. I hold it only while reading or changing the record, never across a device call, a HUD message or the host callback. A host may well start a new drive or abort from inside its handler, and holding a lock there would invite a deadlock. The settled outcome does not change afterwards, so reading it once the lock is released is safe.

The abort marks the record before calling parent.Abort, not after. Otherwise the drive could wake from the wait, see no sign of an abort, and continue to the next step. If parent.Abort throws, the exception still leaves the abort method as it does now, but the mark remains and the drive ends itself with false. If parent.Abort returns false, the host still hears that the drive failed, as today, and that return value is still passed on.

DriveToPoint checks the mark ahead of two device steps: after ResetAPITaskID and before JogTo, and again before the search. The first check follows the reset because the reset probably clears the parent's own trace of an abort. A narrow window remains between each check and the device call behind it, which only the parent could close. Even then the drive settles as failed, since CompleteDrive treats any marked drive as unsuccessful, so what the host hears stays right.

Overlapping drives are not refused today and I leave that alone. The newest record becomes the active one, and a finishing drive clears the active slot only if the slot still holds its own record. An older drive therefore reports once for itself and cannot disturb a later one. An abort with no active drive, such as one aimed at a search the host started directly, makes no drive report, just as now.

The exception path has a smaller gap of the same kind. The catch reports false but sends no HUD message, so the HUD can be left on driving after the drive has ended. I send ready there, guarded by its own try, because the HUD call may be the very thing that failed and it must not keep the completion from going out. The normal path keeps its ready message inside the main try, so a failure there still counts as a failed drive.

Moving the report out of the try has one consequence a caller can notice: an exception from the host's handler now leaves DriveToPoint. Today that happens only when the call in the catch throws, which is also what an unregistered handler leads to. I prefer that to swallowing it, because the drive has already been announced and a broken handler should be visible to its owner. The angle conversion stays inside the try, so an exception there still becomes a reported false.

Refusals stay as they are. A missing Find Target parameter or a zero-length point returns false with no report, since no drive has begun, and the record becomes active only after the conversion succeeds. Signatures do not change either: the add-in creates an APITrackerDriving and calls SetParent on it, and both keep working untouched.

Tests should count the host's calls as well as check their values. An abort during the jog should give one false and a false return. An abort between jog and search should give one false with no search started, and a second abort of the same drive should add nothing. A handler that throws on true should be called once and its exception should surface. A jog that throws should give one false and a ready HUD message, and a new drive started from the handler during an abort should still be abortable after the old one unwinds.

@@ -3,9 +3,10 @@
  * target-search action, converts a Cartesian point into azimuth and elevation, and jogs the device
  * there through the parent add-in. It can then run a target search and reports the outcome through
  * the registered host handler. SetParent must run first, because every device call goes through
- * parent, and RegisterDriveEventHandler must run before a drive or an abort, because both call the
- * handler directly. drivePending marks a drive in progress so that an abort can report failure to
- * the host. Power lock and change face are forwarded to single device calls.
+ * parent, and RegisterDriveEventHandler must run before a drive or an abort, because both report to
+ * the handler. Each started drive has its own DriveRun record, and CompleteDrive settles it, so the
+ * host hears exactly one outcome per drive whether the drive or an abort finishes first. Power lock
+ * and change face are forwarded to single device calls.
  */
 using GARSALIA.Core;
 using GARSALIA.Instruments.AddInView;
@@ -22,20 +23,47 @@
         /// </summary>
         private APITrackerAddIn parent;
         /// <summary>
-        /// Host callback for drive completion, called directly by DriveToPoint and
-        /// AbortTargetSearch, so it must be registered before either runs.
+        /// Host callback for drive completion, called only by CompleteDrive on behalf of
+        /// DriveToPoint and AbortTargetSearch, so it must be registered before either runs.
         /// </summary>
         private DriveHostEventHandlers _hostEventHandler;
         /// <summary>
-        /// True only between the start of a jog in DriveToPoint and the report of its outcome;
-        /// AbortTargetSearch uses it to tell the host that the running drive ended unsuccessfully.
-        /// </summary>
-        private bool drivePending = false;
+        /// Guards activeDrive and the fields of every DriveRun. It is never held during a device
+        /// call, a HUD message or the host callback, so the host may start or abort a drive from
+        /// inside its handler.
+        /// </summary>
+        private readonly object driveSync = new object();
+        /// <summary>
+        /// The most recently started drive while its outcome is still open, otherwise null;
+        /// AbortTargetSearch uses it to find the drive it has to end.
+        /// </summary>
+        private DriveRun activeDrive = null;
         /// <summary>
         /// Last state requested through TogglePowerLock, not read back from the device; starts off.
         /// </summary>
         private bool _lastKnownPowerLock = false;
         private static readonly ILogIt logger = LogItFactory.Instance.GetLogger("APITrackerDriving");
+
+        /// <summary>
+        /// State of a single drive. Every call of DriveToPoint has its own, so a drive that is still
+        /// unwinding after an abort cannot disturb one started after it.
+        /// </summary>
+        private class DriveRun
+        {
+            /// <summary>
+            /// Set before the device is told to abort; from then on no further step of the drive
+            /// is started and the drive can only end unsuccessfully.
+            /// </summary>
+            public bool abortRequested = false;
+            /// <summary>
+            /// True once the outcome is decided; the outcome does not change afterwards.
+            /// </summary>
+            public bool settled = false;
+            /// <summary>
+            /// Result given to the host; meaningful only when settled is true.
+            /// </summary>
+            public bool outcome = false;
+        }
 
         /// <summary>
         /// Stores the owner and builds both parameter sets once, so the Can/Get methods find them
@@ -157,9 +185,10 @@
         }
         /// <summary>
         /// Returns false without telling the host when Find Target is missing or the point has zero
-        /// length. Otherwise it reports the same result it returns: false on a failed jog or any
-        /// exception, true after a successful jog, or the target search result when Find Target is
-        /// on.
+        /// length. Otherwise the host hears of the outcome exactly once, and the return value is
+        /// that same outcome: false on a failed jog, an abort or any exception in the drive, true
+        /// after a successful jog, or the target search result when Find Target is on. An exception
+        /// thrown by the host handler itself is passed on to the caller.
         /// </summary>
         public override bool DriveToPoint(InstrumentAction driveToPointParams, NVector driveToPoint)
         {
@@ -170,14 +199,16 @@
             // The point that was current before this drive becomes the last driven point, even if
             // this drive then fails.
             lastDrivenPoint = currentDrivePoint;
+            DriveRun run = new DriveRun();
+            bool succeeded = false;
             try
             {
                 NVectorSpheric nvsDrivePt;
                 if (!SetDriveDHVfromXYZ(driveToPoint, out nvsDrivePt))
                     return false;
-                // Set only after the angles are valid, so an abort during the jog or search
-                // reports failure to the host.
-                drivePending = true;
+                // Made active only after the angles are valid; from here on an abort can end this
+                // drive and report its failure to the host.
+                BeginDrive(run);
 
                 parent.SendHUDStatusMsg(hudStatusType.driving);
 
@@ -194,9 +225,10 @@
                 //start of the functionality
                 parent.ResetAPITaskID();
                 // ResetAPITaskID runs before JogTo is issued, since JogTo is evaluated as the
-                // argument; the wait then tracks the JOGTO task. A false result covers both
-                // failure and abort, which are told apart by parent.taskAborted.
-                bool jogRetVal = parent.WaitForAPITaskID(
+                // argument; the wait then tracks the JOGTO task. An abort requested before this
+                // point keeps the jog from being issued at all. A false result covers both failure
+                // and abort, which are told apart by parent.taskAborted and the drive's own state.
+                bool jogRetVal = !IsDriveAborted(run) && parent.WaitForAPITaskID(
                     parent.dev.JogTo(ref Target),
                     APIWrapper.APIDEVICE_TASK.APIDEVICE_JOGTO
                     );
@@ -204,10 +236,9 @@
                 if (!jogRetVal)
                 {
                     string errorString = "JogTo Failed";
-                    if (parent.taskAborted)
+                    if (parent.taskAborted || IsDriveAborted(run))
                         errorString = "JogTo Aborted";
                     logger.Debug(errorString);
-                    drivePending = false;
                 }
                 else
                 {
@@ -220,12 +251,12 @@
 
                 //start of target search
 
-                bool srchRetVal = jogRetVal;
-                // The search runs only after a successful jog with Find Target on, and it uses the
-                // stored target search parameters.
-                if (jogRetVal && findTarget.value)
+                succeeded = jogRetVal;
+                // The search runs only after a successful jog with Find Target on, and not once an
+                // abort has been requested. It uses the stored target search parameters.
+                if (jogRetVal && findTarget.value && !IsDriveAborted(run))
                 {
-                    srchRetVal = DoTargetSearch(GetTargetSearchParameters());
+                    succeeded = DoTargetSearch(GetTargetSearchParameters());
                 }
 
                 if (APITrackerAddIn.laserReady)
@@ -233,18 +264,16 @@
                 else
                     parent.SendHUDStatusMsg(hudStatusType.ready);
                 
-                // Cleared before the host call, so an abort arriving after this point no longer
-                // sends a second completion.
-                drivePending = false;
-                _hostEventHandler.OnDriveToPointCompleted(srchRetVal);
-                return srchRetVal;
-            }
-            catch
-            {
-                drivePending = false;
-                _hostEventHandler.OnDriveToPointCompleted(false);
-                return false;
-            }
+                // The host is told after the try block, so an exception from its handler is not
+                // taken for a failed drive and reported a second time.
+            }
+            catch (Exception ex)
+            {
+                logger.Debug("ERROR in DriveToPoint", ex);
+                succeeded = false;
+                ResetHUDAfterError();
+            }
+            return CompleteDrive(run, succeeded);
         }
 
         /// <summary>
@@ -261,7 +290,84 @@
         }
 
         /// <summary>
-        /// Aborting a drive and aborting a target search share one path.
+        /// Makes the given drive the one that an abort will end. An earlier drive that is still
+        /// unwinding keeps its own record and still reports its own outcome.
+        /// </summary>
+        private void BeginDrive(DriveRun run)
+        {
+            lock (driveSync)
+            {
+                activeDrive = run;
+            }
+        }
+
+        /// <summary>
+        /// Marks the active drive as aborted and returns it, or returns null when no drive is
+        /// active. The host is not told here; that is left to CompleteDrive.
+        /// </summary>
+        private DriveRun RequestDriveAbort()
+        {
+            lock (driveSync)
+            {
+                if (activeDrive != null)
+                    activeDrive.abortRequested = true;
+                return activeDrive;
+            }
+        }
+
+        /// <summary>
+        /// Checked by DriveToPoint before each device step, so an abort that falls between two
+        /// steps keeps the next one from starting.
+        /// </summary>
+        private bool IsDriveAborted(DriveRun run)
+        {
+            lock (driveSync)
+            {
+                return run.abortRequested;
+            }
+        }
+
+        /// <summary>
+        /// Settles the drive and tells the host, once per drive: the first caller decides the
+        /// outcome, and a later caller only gets that outcome back. A drive with an abort requested
+        /// is settled as failed whatever the caller passes. The active slot is cleared only when it
+        /// still holds this drive, so a newer drive stays abortable.
+        /// </summary>
+        private bool CompleteDrive(DriveRun run, bool succeeded)
+        {
+            lock (driveSync)
+            {
+                if (activeDrive == run)
+                    activeDrive = null;
+                if (run.settled)
+                    return run.outcome;
+                run.settled = true;
+                run.outcome = succeeded && !run.abortRequested;
+            }
+            // Called outside the lock, because the host may start or abort a drive in its handler.
+            _hostEventHandler.OnDriveToPointCompleted(run.outcome);
+            return run.outcome;
+        }
+
+        /// <summary>
+        /// Returns the HUD to ready after a drive ended in an exception. A failure of the HUD call
+        /// is only logged, so that the host is still told about the drive.
+        /// </summary>
+        private void ResetHUDAfterError()
+        {
+            try
+            {
+                parent.SendHUDStatusMsg(hudStatusType.ready);
+            }
+            catch (Exception ex)
+            {
+                logger.Debug("ERROR resetting HUD after drive", ex);
+            }
+        }
+
+        /// <summary>
+        /// Aborting a drive and aborting a target search share one path, which ends the active
+        /// drive if there is one.
         /// </summary>
         public override bool AbortDriveTo()
         {
@@ -328,15 +434,19 @@
         }
 
         /// <summary>
-        /// Aborts the parent's current task, tells the host the drive failed if one is pending, and
-        /// returns the HUD to ready; the parent's abort result is returned.
+        /// Aborts the parent's current task, ends the active drive as failed if there is one, and
+        /// returns the HUD to ready; the parent's abort result is returned. The host is told about
+        /// the drive only when the drive has not already reported its own outcome.
         /// </summary>
         public override bool AbortTargetSearch()
         {
+            // Marked before the device call, so a drive woken by the abort does not go on to its
+            // next step.
+            DriveRun run = RequestDriveAbort();
             bool abortRetVal = parent.Abort();
-            if (drivePending)
-            {
-                _hostEventHandler.OnDriveToPointCompleted(false);
+            if (run != null)
+            {
+                CompleteDrive(run, false);
             }
 
             parent.SendHUDStatusMsg(hudStatusType.completedController);
